An alternative article makes sense only with a replacing article and a usable quantity, but saving checks only for the parent article. An entry with no replacing article, with one that is not yet stored itself, or with a Menge of 0 or less goes on to the database without complaint. Reading the description of an entry without a replacing article fails with a bare null reference error. Saving such entries should be refused before anything is written, with a German message that states the reason. The description should stay readable and say what is wrong with the replacing article.

Save has a single precondition today: if ParentArtikel is null, it throws a ZephirIllegalOperationException without any text. After that it starts building the parameters for the FolgeArtikel row. Nothing at that point asks whether the entry names a replacing article or whether its Menge means anything. Both values can easily be wrong, because the edit control assigns ucArtikel.Artikel and tbMenge.Value directly to the object, so an empty article field or a 0 in the quantity box probably arrives here as it is.

The damage then shows up far from its cause. Beschreibung reads FolgeArtikel.Bezeichnung without a check, so an entry whose FolgeArtikel is null raises a NullReferenceException. That exception says neither which entry is meant nor what is missing. For an entry with Menge 2 and no article chosen, the present getter throws. With the new lines it returns "2 mal (kein Ersatzartikel ausgewählt)", while an entry with a loaded article still yields "2 mal " followed by its Bezeichnung.

There are two different reasons for a null FolgeArtikel, and the text should separate them. Either nothing was ever chosen, or folgeArtikelID holds a valid ID but loading it gave no article. The second case matters most in Save, since writing a null article over an existing row would probably wipe out the only trace of the original link. A small helper, GetFehlenderArtikelText, tells the cases apart by testing folgeArtikelID. With the ID 4711 and no article behind it, it gives "Ersatzartikel mit der ID 4711 nicht gefunden". Beschreibung and Save share it, so they cannot disagree. Whether Artikel.Load returns null or throws for an unknown ID still has to be checked; if it throws, that exception passes through as it does now.

A third case is an article object that exists but has not been stored itself. It passes a null test, yet it has no usable ID to link to. For this check I take the ID from the article through GetNullSafeID instead of trusting the folgeArtikelID field. The field may be stale if the article was assigned first and stored afterwards, and such an entry is perfectly good and must not be refused.

For the quantity I refuse everything that is 0 or less. With Menge 0 the present Save raises no objection, whereas the new check throws with "Die Menge muss größer als 0 sein, angegeben ist 0." at the end of its message. A Menge of 0.5 still passes, because fractions are reasonable for a decimal quantity. I considered checking in the Menge setter, but an object is filled step by step, and a row that already holds a bad quantity should still load so that somebody can correct it. Save is the point where the entry has to be complete.

The checks throw System.InvalidOperationException, which takes a message and needs no assumption about the constructors of ZephirIllegalOperationException. The missing parent keeps its existing exception and is still tested first, so code that reacts to that type sees no difference. The check runs before the parameters are built, so a refused entry reaches neither InsertValues_ID nor UpdateValues. How the dialog presents an exception from Save still has to be checked, but the text is written so that it can be shown to the user directly.

I deliberately leave some things alone. The control can clear all three proposal flags, but that may be a way to park an entry, so I do not treat it as an error. The list view also reads alt.FolgeArtikel.Artikelnummer itself, so it needs its own handling of a null article; a readable Beschreibung does not cure that access. Rows that already hold a Menge of 0 can no longer be saved until the quantity is corrected, which is intended.

A test should pin down that Save throws for no article, for an unstored article and for Menge 0 and -1, each time without a database call. It should also save an entry whose article received its ID only after the assignment. For Beschreibung, the cases worth fixing are a loaded article, no article and, if Artikel.Load returns null, an ID that leads nowhere.

@@ -3,7 +3,8 @@
  * article can replace it, in which WaWi area, and under which delivery conditions it is proposed.
  * An instance is either created empty for an article or filled from a FolgeArtikel row by the
  * shared loader in FolgeverarbeitungsObjekt. The replacing article is held as an ID and loaded
- * lazily on first access. Save inserts a new row or updates the existing one depending on IsNew,
+ * lazily on first access. Save refuses entries without a stored replacing article or with a Menge
+ * of 0 or less; otherwise it inserts a new row or updates the existing one depending on IsNew,
  * and Delete removes the row by ID.
  */
 using WindowsControlLibrary.Benutzerverwaltung;
@@ -32,7 +33,13 @@
             {
                 // Reading the description loads the replacing article if needed; with Menge 2 it
                 // yields "2 mal " followed by that article's Bezeichnung.
-                return Menge + " mal " + FolgeArtikel.Bezeichnung;
+                Artikel ersatzArtikel = this.FolgeArtikel;
+
+                // Without a replacing article the text names the problem instead of failing.
+                if (ersatzArtikel == null)
+                    return Menge + " mal (" + this.GetFehlenderArtikelText() + ")";
+
+                return Menge + " mal " + ersatzArtikel.Bezeichnung;
             }
         }
 
@@ -123,6 +130,8 @@
             if (this.ParentArtikel == null)
                 throw new ZephirIllegalOperationException();
 
+            this.PrüfeSpeicherbar();
+
             // The threshold fpSchwelle is written as 0 for alternative articles.
             Parameter[] pm = new Parameter[]{ new Parameter("eTyp", this.FolgeverarbeitungsTyp)
                                             , new Parameter("eWaWiBereich", this.GültigkeitsBereich)
@@ -138,6 +147,35 @@
                 User.Current.Datenbankverbindung.UpdateValues("FolgeArtikel", "FolgeArtikel=" + this.ID, pm);
         }
 
+        /// <summary>
+        /// Throws with a readable reason if the entry could not be used as an alternative.
+        /// </summary>
+        void PrüfeSpeicherbar()
+        {
+            const string einleitung = "Der Alternativartikel kann nicht gespeichert werden: ";
+
+            if (this.FolgeArtikel == null)
+                throw new System.InvalidOperationException(einleitung + this.GetFehlenderArtikelText() + ".");
+
+            // The ID is taken from the article itself, because the article may have been stored
+            // only after it was assigned here.
+            if (!DatensatzToolkit.IsValidID(DatensatzToolkit.GetNullSafeID(this.FolgeArtikel)))
+                throw new System.InvalidOperationException(einleitung + "Der Ersatzartikel \"" + this.FolgeArtikel.Bezeichnung + "\" ist selbst noch nicht gespeichert.");
+
+            if (this.Menge <= 0m)
+                throw new System.InvalidOperationException(einleitung + "Die Menge muss größer als 0 sein, angegeben ist " + this.Menge + ".");
+        }
+
+        /// <summary>
+        /// Tells why FolgeArtikel is null: the ID leads to no article, or none was chosen.
+        /// </summary>
+        string GetFehlenderArtikelText()
+        {
+            if (DatensatzToolkit.IsValidID(this.folgeArtikelID))
+                return "Ersatzartikel mit der ID " + this.folgeArtikelID + " nicht gefunden";
+            return "kein Ersatzartikel ausgewählt";
+        }
+
         public override void Delete()
         {
             User.Current.Datenbankverbindung.DeleteRow("FolgeArtikel", "FolgeArtikel=" + this.ID);
